Both methods release their SQL connection through a closing block that disposes, closes and disposes again, and the delete method releases nothing if it fails before its try block. Each connection should be released once, in one consistent way, with results and alerts unchanged.

Both methods end in a finally block that calls `cnx.Dispose()`, `cnx.Close()` and `cnx.Dispose()` again. The first call already does the work, and the other two act on a connection that is already released. In the delete method that block is the only thing releasing the connection, as its own comment says. Yet `cnx.Open()` runs before the try, so a failure there never reaches the finally.

I want the scope of the variable to own the release. In the delete method `cnx` becomes a using declaration and its finally goes away. The remark there singles this connection out as not declared with using, which implies that the update method's connection already is. I have to confirm that before dropping the update method's finally, because without it nothing else would release that connection. Trimming each finally to a single `Dispose` would be smaller, but it would keep two mechanisms in the file and leave the gap before the try in the delete method.

Take a delete where `Open` throws. Today the exception reaches the caller and `cnx` is left for the garbage collector. With the using declaration the same exception reaches the caller, but `cnx` is disposed on the way out. Take a delete that returns normally. Today the connection gets Dispose, Close, Dispose, and afterwards it gets one Dispose, with the same bool returned. When a catch block shows its alert and returns false, the release still comes after the alert, because a using declaration disposes when the method scope ends, just as the finally runs after the catch.

The catch blocks keep their messages and return values, so callers see no difference; the business layer simply passes the update method's bool and out value through. The comment about relying on the finally becomes false, so it has to be rewritten. A test should pin down that a failing `Open` still surfaces as an exception from the delete method, and that repeated failed and successful calls do not accumulate open connections.

@@ -140,14 +140,6 @@
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trguia_cab", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            finally
-            {
-                // This block runs on every exit, including the early return false and the catch
-                // path, so the connection is released whatever the outcome.
-                cnx.Dispose();
-                cnx.Close();
-                cnx.Dispose();
-            }
         }
 
         /// <summary>
@@ -158,9 +150,9 @@
         public bool setEliminarTSUNAT_SIRE_REGISTROVENTAS(ENT_Sunat_LibroElectronicoSire pEntidad, out int pIntRowsAfect)
         {
 
-            // This connection is not declared with using, so releasing it relies entirely on the
-            // finally block below.
-            SqlConnection cnx = new(DBCCapaDatos.pStrConString);
+            // The using declaration releases the connection on every exit, including a failure
+            // before the try block.
+            using SqlConnection cnx = new(DBCCapaDatos.pStrConString);
             cnx.Open();
             int irows;
             int i = 0;
@@ -216,14 +208,6 @@
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUNAT_SIRE_REGISTROVENTAS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            finally
-            {
-                // Runs after both the normal returns and either catch block, so the connection
-                // opened outside the try is always released here.
-                cnx.Dispose();
-                cnx.Close();
-                cnx.Dispose();
-            }
         }
     }
 }
